When the camera cannot be opened, the device dialog does not tell the user reliably. The failure text is put up without taking the preview picture away, so it can sit unseen behind a black picture. Unticking Video and ticking it again then removes the text altogether and leaves an empty picture, as though the camera worked. After a failed attempt to open the video device, the failure message should be readable in place of the picture, and should come back whenever Video is ticked again, until a later device check succeeds.

The dialog has one place that learns whether the camera opened, the result handling in SetDevice, and another that redraws the video area later, chkVideo_Click. They do not share what they know. A result of 1 with a video device present and video ticked means the camera failed, because that is the case in which the code picks the text "Fail to open video device". Nothing keeps that fact once the label has been filled.

The first symptom is in the result handling itself. For result 1 it sets lVideoMsg.Text and makes the label visible, but it never touches picVideo. The unticking branch of chkVideo_Click, by contrast, hides picVideo before it shows its own message. That difference matters because both controls share the preview panel, and the picture is probably in front of the label and large enough to cover it. The user then sees a black rectangle and no explanation.

The second symptom does not depend on how the controls overlap. When video is ticked again and _hasSetVidDevice is already true, chkVideo_Click makes no new probe. It sets picVideo.Visible to true and lVideoMsg.Visible to false without any condition. That is right only if the last probe opened the camera. After a failure it removes the one piece of information the user needs and shows an empty picture instead.

Take a ticked Video box, a listed camera and a probe that returns 1. Today the label gets the failure text while picVideo keeps whatever visibility it had. Untick the box and the label reads "Video device not enabled"; tick it again and the label is hidden and the picture shown. With the change, the probe hides the picture and shows the failure text, unticking still gives "Video device not enabled", and ticking again brings back "Fail to open video device" with the picture hidden.

I want a small piece of state for this, a flag saying that the last probe which included video failed to open it. I could read the label's text instead, but unticking overwrites that text, and the strings go through Lang.GetResource, so comparing them would be fragile. I could also run SetDevice on every tick of the box. That would cure the stale display, but it would throw away the present shortcut, where a full probe runs only the first time, and make each toggle pay for another device check.

The flag must not claim more than the probe established. If video has never been enabled in this dialog, a result of 1 probably comes from a check that was not asked for video at all, so it says nothing about the camera. Setting the flag from _hasSetVidDevice covers this: it stays false then, and ticking the box runs the real probe anyway. Once video has been enabled, a refresh made with the box unticked still yields a meaningful result. The label then says "Video device not enabled", and the failure is remembered for when the box is ticked.

The flag also has to be cleared at the start of SetDevice, next to the other controls that are put back to neutral there. Otherwise a failure followed by a successful refresh would leave the old message waiting behind the next toggle. Clearing it early also means that a probe which stops before reaching the result 1 branch leaves no failure behind, so toggling in that situation behaves as it does today. I prefer that to inventing a camera diagnosis the code has not made.

Hiding the picture and showing the label belong together, so I put them in one small helper that takes the resource name and its default text. The result 1 branch and both branches of chkVideo_Click use it, with the same names and defaults as now. When there is no video device, the result 1 branch keeps only making the label visible, since there is no camera failure to report there. A successful probe still gets its picture back on toggling, through the other arm of the new condition.

The enabling of the other video controls stays as it is. After a failure the user should still be able to pick another camera or size, so ticking the box enables lCamera, lVideoSize and cmbVideoSize as before, and the video list is still left alone for a DV device. The comment in chkVideo_Click says that only the controls are shown again, which is no longer the whole story, so it has to mention the failure message.

A test should drive the dialog with a substitute for the native probe. With video ticked and a result of 1, it should find the failure text visible and the picture hidden, both straight after the probe and after an untick and tick. With a result of 3, the same toggle should show the picture and hide the label. A refresh that goes from 1 to 3 should leave no failure text behind on the next toggle. The case worth adding last is a refresh with result 1 while video is unticked, followed by ticking it, which should show the failure rather than an empty picture.

@@ -51,6 +51,12 @@
 		/// to decide whether enabling video needs a full device probe.
 		/// </summary>
 		private bool _hasSetVidDevice;
+		/// <summary>
+		/// True when the last probe that included video could not open the video device;
+		/// chkVideo_Click checks it so that turning video on again shows the failure message
+		/// instead of an empty picture.
+		/// </summary>
+		private bool _hasVidOpenFailed;
 		private AVDevice _curAudioDevice = new AVDevice();
 		private AVDevice _curVideoDevice = new AVDevice();
 		/// <summary>
@@ -517,6 +523,18 @@
 			picVideo.Top =  (panelVideo.ClientSize.Height - picVideo.Height)/2;
 			picVideo.Refresh();
 		}
+
+		/// <summary>
+		/// Shows a message in place of the preview. picVideo lies in front of lVideoMsg and covers
+		/// it, so the picture is hidden whenever a message has to be read.
+		/// </summary>
+		private void ShowVideoMsg(string resName, string defaultText)
+		{
+			picVideo.Visible = false;
+			lVideoMsg.Text = Lang.GetResource("frmDevice", resName, defaultText);
+			lVideoMsg.Visible = true;
+		}
+
 		private void ResetDevice()
 		{
 			lDeviceChecking.Text = Lang.GetResource("frmDevice", "lDeviceRefresh", "Refreshing Device ...");
@@ -553,6 +571,8 @@
 			tmrGetVol.Enabled = false;
 			checkBox1.Visible = false;
 			checkBox2.Visible = false;
+			// A failure seen by an earlier probe says nothing about this one.
+			_hasVidOpenFailed = false;
 			lVolumeLevel.Enabled = true;
 			cmdSave.Enabled = true;
 			cmbAudioDevice.Enabled = true;
@@ -726,12 +746,19 @@
 				trackBarVolume.Enabled = true;
 				if (hasVideo)
 				{
+					// Remembered even while video is unchecked, because chkVideo_Click shows the
+					// video controls again without a new probe. Before video has been enabled once
+					// the probe did not include it, so there is no failure to remember.
+					_hasVidOpenFailed = _hasSetVidDevice;
 					if (isVodCam)
-						lVideoMsg.Text = Lang.GetResource("frmDevice", "msgVideoDeviceNotEnabled", "Video device not enabled");
+						ShowVideoMsg("msgVideoDeviceNotEnabled", "Video device not enabled");
 					else
-						lVideoMsg.Text = Lang.GetResource("frmDevice", "msgFailToOpenVideoDevice", "Fail to open video device");
-				}
-				lVideoMsg.Visible = true;
+						ShowVideoMsg("msgFailToOpenVideoDevice", "Fail to open video device");
+				}
+				else
+				{
+					lVideoMsg.Visible = true;
+				}
 			}
 			else if (result == 2)
 			{
@@ -836,18 +863,18 @@
 		{
 			if (!chkVideo.Checked)
 			{
-				picVideo.Visible = false;
 				lCamera.Enabled = false;
 				lVideoSize.Enabled = false;
 				cmbVideoSize.Enabled = false;
 				cmbVideoDevice.Enabled = false;
-				lVideoMsg.Text = Lang.GetResource("frmDevice", "msgVideoDeviceNotEnabled", "Video device not enabled");
-				lVideoMsg.Visible = true;
+				ShowVideoMsg("msgVideoDeviceNotEnabled", "Video device not enabled");
 			}
 			else
 			{
 				// The first time video is turned on, a full probe runs; after that only the
-				// controls are shown again, and the device list stays locked for DV.
+				// controls are shown again, and the device list stays locked for DV. If the last
+				// probe could not open the video device, its message is shown instead of the
+				// picture.
 				if (!_hasSetVidDevice)
 				{
 					lDeviceChecking.Text = Lang.GetResource("frmDevice", "lInitVideo", "Initializing video device ...");
@@ -859,7 +886,6 @@
 				}
 				else
 				{
-					picVideo.Visible = true;
 					lCamera.Enabled = true;
 					lVideoSize.Enabled = true;
 					cmbVideoSize.Enabled = true;
@@ -867,7 +893,15 @@
 					{
 						cmbVideoDevice.Enabled = true;
 					}
-					lVideoMsg.Visible = false;
+					if (_hasVidOpenFailed)
+					{
+						ShowVideoMsg("msgFailToOpenVideoDevice", "Fail to open video device");
+					}
+					else
+					{
+						picVideo.Visible = true;
+						lVideoMsg.Visible = false;
+					}
 				}
 			}
 		}
